GoSpanData and GoDataWithoutSpan produce the same table layout: a joined key, the value columns, then a total. Each builds it with its own copy of the work. The ":" key join is written three times, and the row texts and totals twice. The version without span also goes through an index array that always maps a row to itself, and it mixes two counters while summing. A change to the key or the total can easily miss a copy. The layout rules should live in one place, with the resulting tables, matrix, titles and return values staying exactly as they are.

GoSpanData and GoDataWithoutSpan start from different inputs but aim at the same output. Both produce a header row, then one row per key, with the joined key in the first slot, one cell per title after the key slots, and a total in the last cell. Nothing in the code states that agreement. Each method spells the layout out again, so it holds only as long as both are maintained in step.

The key join is the clearest case. GoSpanData builds it once when it fills mNames and again when it looks a row up with IndexOf. The two loops have to agree character for character, because the comment there relies on every looked-up key having been added before. If one loop changed its separator and the other did not, IndexOf would probably return -1 and the matrix access by j would fail. GoDataWithoutSpan holds a third copy of the same loop under the name newKey.

The second duplicated piece is writing a row: FloatToStr for each value, a running sum, and FormatFloatAsString into the last cell. In GoDataWithoutSpan it is also harder to read than it needs to be. The cell text comes from m_SpanValsMatrix[xi][q], while the sum adds m_SpanValsMatrix[p][q]. The total is right only because xi and p are equal.

They are always equal. mNames is set to unsorted there, so Add appends and returns the next position. The first data row, p = 1, gets position 0 and stores index[0] = 0; the second gets position 1 and stores index[1] = 1. The array is sized by m_SelectData.Length, one more than the number of data rows, so only its last slot keeps -1, and the output loop, which ends at yi - 1, never reaches that slot. The check against -1 therefore never fails, and the whole mapping can go.

I want three small private helpers next to the two methods. JoinSpanKey turns a row and two column positions into the key. CreateSpanTable allocates the table and fills in the titles, the total caption and the keys. WriteSpanRow puts one matrix row and its total into one table row. Each pivot method keeps only what is its own: how keys are collected, where the key captions come from, and how the matrix gets its values.

Folding both methods into one with a flag is the other obvious route, and I reject it. One method collapses equal keys into a single row and spreads descriptions across columns; the other keeps every source row and takes its values straight from the leading columns. A merged version would branch at almost every step and be harder to follow than two short methods sharing their output steps.

The key captions stay with the callers because their sources really differ. GoSpanData copies them from the source header starting at StartIndexOfSpan, while GoDataWithoutSpan takes entries 1 to k of m_HeadrsNames. The total caption differs too, but it is a single string, so I pass it to CreateSpanTable as an argument: the value column's header in one case, entry 0 of m_HeadrsNames in the other.

For the join I keep the plain loop instead of string.Join with a start and a count. The present loop gives an empty string when the last position is below the first, whereas string.Join with a negative count throws. Such a setting makes little sense, but this work should not move the point where a bad setting shows up. Concatenating a null cell adds nothing today, and the same loop keeps that.

A worked example for GoSpanData: the source rows are (X, Y, d1, 3) and (X, Y, d2, 4), with key columns 0 to 1, the description in column 2 and the value in column 3. Today both rows join to "X:Y", k is 2, and the output row is "X:Y", null, "3", "4" and the formatted text of 7. With the helpers, JoinSpanKey returns "X:Y" in both passes, CreateSpanTable puts it in slot 0 of a five-cell row, and WriteSpanRow writes "3" and "4" into slots 2 and 3 and the same 7 into slot 4.

For GoDataWithoutSpan, take two value columns followed by one key column, and two rows (2, 5, A) and (1, 1, A). The present lines give xi 0 and then 1, so the rows come out as "A", "2", "5", total 7 and "A", "1", "1", total 2. Reading m_SelectData[1 + p] directly gives the same two rows in the same order, and the repeated key still stays as two rows because mNames remains unsorted.

NaN needs the same care. MyStrToFloat receives NaN as its default for values in GoDataWithoutSpan, and a NaN in a matrix row makes that row's total NaN. WriteSpanRow sums in the same order, starting from 0.0 and with no filtering, so that outcome carries over. Leaving NaN cells out of the total would be a different decision, and it does not belong here.

Several locals lose their purpose along the way. GoSpanData no longer needs tot or its outer i, j and v; j becomes a local of the lookup loop, where it is set for each row anyway. GoDataWithoutSpan loses index, tot, xi and newKey, and the finally block then only has to free mNames. I leave that try and finally as it stands, since replacing it would re-indent the whole body for no gain.

On the outside, nothing should be noticeable. Both methods keep their names, their internal access and their return values. TLra_MultiGraphSpanBarsField derives from this class and calls base.GetData(), so it relies on the table and matrix that come out of here; the helpers are private and add nothing to what a derived class sees. The comments about the joined key slot, the total and the row mapping have to move or be reworded with the code they describe.

Tests should pin the output, not the helpers. One case for GoSpanData should use source rows out of key order and a missing key and description combination, checking that the gap stays 0 and that each value lands beside its own key. One for GoDataWithoutSpan should repeat a key and check that both rows survive, each with its own total. A third should feed an unparsable value and compare the total cell with the formatted text of NaN. All three should give the same answers before and after the change.

@@ -72,6 +72,55 @@
         }
 
         /// <summary>
+        /// Joins the cells from First to Last of a row with ":" into the row's key; for example,
+        /// the cells X and Y give "X:Y". A null cell counts as empty text.
+        /// </summary>
+        private static string JoinSpanKey(string[] Row, int First, int Last)
+        {
+            var Key = "";
+            for (var q = First; q <= Last; q++)
+            {
+                Key = Key + Row[q];
+                if (q < Last)
+                    Key = Key + ":";
+            }
+            return Key;
+        }
+
+        /// <summary>
+        /// Creates the output table of both pivot methods: a header row and one row per key, each
+        /// with KeyColumns key slots, one cell per title in m_SpanTitles and a final total. Only
+        /// the first key slot of a row gets the joined key; the other key slots stay null. The
+        /// captions of the key slots are left to the caller.
+        /// </summary>
+        private string[][] CreateSpanTable(TStringList Keys, int KeyColumns, string TotalCaption)
+        {
+            string[][] Table = default;
+            setlength(ref Table, 1 + Keys.Count, KeyColumns + m_SpanTitles.Count + 1);
+            for (var q = 0; q <= m_SpanTitles.Count - 1; q++)
+                Table[0][KeyColumns + q] = m_SpanTitles[q];
+            Table[0][Table[0].Length - 1] = TotalCaption;
+            for (var p = 0; p <= Keys.Count - 1; p++)
+                Table[1 + p][0] = Keys[p];
+            return Table;
+        }
+
+        /// <summary>
+        /// Writes one matrix row into a table row after its key slots and sums it into the last
+        /// cell, so 3 and 4 give 7; a NaN value makes the whole sum NaN.
+        /// </summary>
+        private void WriteSpanRow(string[] Row, int KeyColumns, double[] Vals)
+        {
+            var tot = 0.0;
+            for (var q = 0; q <= Vals.Length - 1; q++)
+            {
+                Row[KeyColumns + q] = SysUtils.FloatToStr(Vals[q]);
+                tot = tot + Vals[q];
+            }
+            Row[Row.Length - 1] = FormatFloatAsString(tot);
+        }
+
+        /// <summary>
         /// Pivots m_SelectData, whose row 0 is the header. Each distinct key (the cells from the
         /// first to the last key column, joined with ":") becomes one row, each description becomes
         /// one value column, and a total column comes last. Returns the number of value columns, or
@@ -84,11 +133,7 @@
             int Result = default;
             string s = default;
             string[][] new_Data = default;
-            double tot = default;
-            int i = default;
-            int j = default;
             int k = default;
-            double v = default;
             Result = 0;
             this.m_SpanCount = 0;
             m_SpanTitles.Clear();
@@ -140,15 +185,7 @@
                 mNames.Duplicates = TDuplicates.dupIgnore;
                 for (var p = 1; p < m_SelectData.Length; p++)
                 {
-                    s = "";
-                    for (var q = StartIndexOfSpan; q <= EndIndexOfSpan; q++)
-                    {
-                        s = s + m_SelectData[p][q];
-                        if (q < EndIndexOfSpan)
-                            s = s + ":";
-                    }
-
-                    mNames.Add(s);
+                    mNames.Add(JoinSpanKey(m_SelectData[p], StartIndexOfSpan, EndIndexOfSpan));
                     // With the sorted, duplicate-ignoring setup from Initialize, each description
                     // appears once in m_SpanTitles, in sorted order, and becomes one value column.
                     m_SpanTitles.Add(m_SelectData[p][RankingDescriptionIndex]);
@@ -158,24 +195,11 @@
                 // k counts the key columns; for example, start 0 and end 1 give k = 2, so each
                 // output row has 2 key slots, one slot per title and a final total.
                 k = EndIndexOfSpan - StartIndexOfSpan + 1;
-                setlength(ref new_Data, 1 + mNames.Count,
-                  k + m_SpanTitles.Count + 1);
+                // The value column's header is reused as the caption of the total column.
+                new_Data = CreateSpanTable(mNames, k, m_SelectData[0][RankingValueIndex]);
                 for (var q = 0; q <= k - 1; q++)
                 {
                     new_Data[0][q] = m_SelectData[0][StartIndexOfSpan + q];
-                }
-                for (var q = 0; q <= m_SpanTitles.Count - 1; q++)
-                {
-                    new_Data[0][k + q] = m_SpanTitles[q];
-                }
-                // The last header cell reuses the value column's header as the caption of the
-                // total column.
-                new_Data[0][k + m_SpanTitles.Count] = m_SelectData[0][RankingValueIndex];
-                for (var q = 0; q <= mNames.Count - 1; q++)
-                {
-                    // Only the first key slot gets the joined key; the other k - 1 key slots stay
-                    // null.
-                    new_Data[1 + q][0] = mNames[q];
                 }
 
 
@@ -191,22 +215,13 @@
                     }
                 }
 
-                // j is the position of the row's key in mNames, so row j matches mNames[j]
-                // whatever the order of the source rows.
-                j = -1;
-                // Every key was added to mNames above, so IndexOf always finds the row's key.
-                s = "";
                 for (var p = 1; p < m_SelectData.Length; p++)
                 {
-                    var mName = "";
-                    for (var q = StartIndexOfSpan; q <= EndIndexOfSpan; q++)
-                    {
-                        mName = mName + m_SelectData[p][q];
-                        if (q < EndIndexOfSpan)
-                            mName = mName + ":";
-                    }
-                    j = mNames.IndexOf(mName);
-                    s = mName;
+                    // j is the position of the row's key in mNames, so row j matches mNames[j]
+                    // whatever the order of the source rows. Every key was added to mNames above,
+                    // so IndexOf always finds it.
+                    var j = mNames.IndexOf(
+                        JoinSpanKey(m_SelectData[p], StartIndexOfSpan, EndIndexOfSpan));
 
                     // Each source row fills at most one cell, the one for its description. NaN is
                     // given to MyStrToFloat as the default value, and a later row with the same
@@ -221,17 +236,9 @@
                         }
                     }
                 }
-                // Writes each matrix row into the table and sums it into the last column, so 3 and
-                // 4 give 7; a NaN cell makes the whole sum NaN.
                 for (var p = 0; p <= m_SpanValsMatrix.Length - 1; p++)
                 {
-                    tot = 0.0;
-                    for (var q = 0; q <= m_SpanValsMatrix[p].Length - 1; q++)
-                    {
-                        new_Data[1 + p][k + q] = SysUtils.FloatToStr(m_SpanValsMatrix[p][q]);
-                        tot = tot + m_SpanValsMatrix[p][q];
-                    }
-                    new_Data[1 + p][new_Data[1 + p].Length - 1] = FormatFloatAsString(tot);
+                    WriteSpanRow(new_Data[1 + p], k, m_SpanValsMatrix[p]);
                 }
 
                 // The pivoted table replaces the source rows, and m_SpanCount records how many
@@ -253,11 +260,7 @@
         {
             int Result = default;
             string[][] new_Data = default;
-            int[] index = default;
-            double tot = default;
-            int xi = default;
             int yi = default;
-            string newKey = default;
             Result = 0;
             this.m_SpanCount = 0;
             if ((m_SelectData?.Length ?? 0) > 1)
@@ -275,30 +278,14 @@
                 EndIndexOfSpan = SysUtils.StrToInt(SpanPos[1]);
 
                 var mNames = new TStringList();
-                this.setlength(ref index, m_SelectData.Length);
-                for (var i = 0; i <= index.Length - 1; i++)
-                {
-                    index[i] = -1;
-                }
                 try
                 {
-                    // mNames is unsorted, so Add appends and returns the new position, and
-                    // duplicate keys stay as separate rows. index therefore maps output row p to
-                    // source data row p, and only its last slot, one past the data rows, stays -1.
+                    // mNames is unsorted, so Add appends and duplicate keys stay as separate rows.
+                    // Key p therefore always belongs to source row 1 + p.
                     mNames.Sorted = false;
                     for (var p = 1; p < m_SelectData.Length; p++)
                     {
-                        newKey = "";
-                        for (var q = StartIndexOfSpan; q <= EndIndexOfSpan; q++)
-                        {
-                            newKey = newKey + m_SelectData[p][q];
-                            if (q < EndIndexOfSpan)
-                            {
-                                newKey = newKey + ":";
-                            }
-                        }
-                        xi = mNames.Add(newKey);
-                        index[xi] = p - 1;
+                        mNames.Add(JoinSpanKey(m_SelectData[p], StartIndexOfSpan, EndIndexOfSpan));
                     }
                     yi = mNames.Count;
                     m_SpanTitles.Clear();
@@ -310,16 +297,11 @@
                     Result = m_SpanTitles.Count;
 
                     var k = EndIndexOfSpan - StartIndexOfSpan + 1;
-                    this.setlength(ref new_Data, 1 + yi,
-                      k + m_SpanTitles.Count + 1);
-                    // Entries 1 to k of m_HeadrsNames name the key slots, the value titles follow,
-                    // and entry 0 captions the total column.
+                    // Entry 0 of m_HeadrsNames captions the total column, and entries 1 to k name
+                    // the key slots.
+                    new_Data = CreateSpanTable(mNames, k, m_HeadrsNames[0]);
                     for (var q = 0; q <= k - 1; q++)
                         new_Data[0][q] = m_HeadrsNames[1 + q];
-                    for (var q = 0; q <= m_SpanTitles.Count - 1; q++)
-                        new_Data[0][k + q] = m_SpanTitles[q];
-                    
-                    new_Data[0][new_Data[0].Length - 1] = m_HeadrsNames[0];
                     // One matrix row per data row, holding the values from columns 0 to titles - 1
                     // of the matching source row.
                     this.setlength(ref m_SpanValsMatrix, yi, m_SpanTitles.Count);
@@ -327,28 +309,14 @@
 
                     for (var p = 0; p <= yi - 1; p++)
                     {
-                        new_Data[1 + p][0] = mNames[p];
-                        xi = index[p];
-                        // xi equals p here, so the values, their texts and the total land in
-                        // output row 1 + p next to its key; for example, source values 2 and 5
-                        // give cells "2" and "5" and a total of 7.
-                        if (xi != -1)
-                        {
-                            for (var q = 0; q <= m_SpanValsMatrix[xi].Length - 1; q++)
-                            {
-                                m_SpanValsMatrix[xi][q] = MyStrToFloat(
-                                    m_SelectData[1 + xi][q], double.NaN);
-                            }
-                            tot = 0.0;
-                            for (var q = 0; q <= m_SpanValsMatrix[xi].Length - 1; q++)
-                            {
-                                new_Data[1 + xi][k + q] = SysUtils.FloatToStr(
-                                    m_SpanValsMatrix[xi][q]);
-                                tot = tot + m_SpanValsMatrix[p][q];
-                            }
-                            new_Data[1 + xi][new_Data[1 + xi].Length - 1] = 
-                                FormatFloatAsString(tot);
-                        }
+                        // Source row 1 + p fills output row 1 + p, next to its key; for example,
+                        // source values 2 and 5 give cells "2" and "5" and a total of 7.
+                        for (var q = 0; q <= m_SpanValsMatrix[p].Length - 1; q++)
+                        {
+                            m_SpanValsMatrix[p][q] = MyStrToFloat(
+                                m_SelectData[1 + p][q], double.NaN);
+                        }
+                        WriteSpanRow(new_Data[1 + p], k, m_SpanValsMatrix[p]);
                     }
                     this.m_SelectData = new_Data;
                     this.m_SpanCount = m_SpanTitles.Count;
@@ -358,7 +326,6 @@
                     // mNames is freed in the finally block, so it is released even if parsing
                     // throws.
                     mNames.Free();
-                    index = null;
                 }
             }
             return Result;
